When social setup fails during boot, the player confirms the error popup and goes straight to Startup, so a brief hiccup costs them social features for the session. Give social setup one more try after that confirmation. If it fails again, show the error again and still finish booting.

Today a FAIL from socialInitialize leads to showSocialInitializeError, and confirming that popup moves the machine to startup. The popup has an OK button, but pressing it only acknowledges the failure. The internet check is treated differently: as the header comment says, a failed check shows an error and retries. Social setup probably depends on the network too, so a short dropout at that moment is enough to lose it, and nothing in this chain attempts it again.

The obvious shortcut is to point showSocialInitializeError back at socialInitialize, as the internet check does. I reject that because social setup is deliberately not required for boot: a player whose social service never answers would be stuck between the popup and the setup forever. The limit has to be one extra attempt. A single socialInitialize state has one FAIL link and cannot tell a first failure from a second, so I express the limit in the graph with a second SocialInitialize and a second ShowError, built the same way as the first pair. That needs no counter and no change to the state classes.

With signals FAIL then SUCCESS from social setup, the present path is socialInitialize, showSocialInitializeError, startup, and the second signal never arises. The new path is socialInitialize, showSocialInitializeError, retrySocialInitialize, startup. With FAIL then FAIL, the player sees a second popup after the retry, and confirming it reaches startup. A first-time SUCCESS still goes directly to startup. The visible cost is that a persistent failure now takes two confirmations and a second wait before Startup.

The header comment has to follow, since it says a failed setup goes on to Startup and counts two FAIL branches; there will be three. A test should pin down the three social sequences above, and especially that two failures end in startup rather than a third attempt. It still has to be checked that SocialInitialize tolerates being run by a fresh instance after an earlier one has failed. INITIALIZE is registered with this command by type, so that registration is unaffected.

@@ -2,8 +2,8 @@
  * Builds and starts the boot state machine. The optional debug alert leads into the internet
  * check; a failed check shows an error and retries. The chain then runs logo, loading screen,
  * resources, atlases, localization, resource reload and social setup, ending in Startup. A failed
- * social setup shows an error and still goes on to Startup. Every link moves on SUCCESS except the
- * two FAIL branches.
+ * social setup shows an error and is tried once more; a second failure shows an error and still
+ * goes on to Startup. Every link moves on SUCCESS except the three FAIL branches.
  */
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -34,6 +34,8 @@
 			SocialInitialize socialInitialize = new SocialInitialize();
 			ShowError showCheckInternetError = new ShowError(showOkButton: true);
 			ShowError showSocialInitializeError = new ShowError(showOkButton: true);
+			SocialInitialize retrySocialInitialize = new SocialInitialize();
+			ShowError showRetrySocialInitializeError = new ShowError(showOkButton: true);
 			Startup startup = new Startup();
 
 			IState State_After_Startup_Check;
@@ -72,10 +74,16 @@
 			mFsm.addTransition(reloadResources, socialInitialize, TransitionSignal.SUCCESS);
 			mFsm.addTransition(socialInitialize, startup, TransitionSignal.SUCCESS);
 
-			// Social setup failure does not stop boot: after the error popup, the machine goes to
-			// Startup as on success.
+			// Confirming the first social setup error tries the setup once more. The retry is a
+			// state of its own, so that a second failure cannot loop back.
 			mFsm.addTransition(socialInitialize, showSocialInitializeError, TransitionSignal.FAIL);
-			mFsm.addTransition(showSocialInitializeError, startup, TransitionSignal.SUCCESS);
+			mFsm.addTransition(showSocialInitializeError, retrySocialInitialize, TransitionSignal.SUCCESS);
+			mFsm.addTransition(retrySocialInitialize, startup, TransitionSignal.SUCCESS);
+
+			// Social setup failure does not stop boot: after the second error popup, the machine
+			// goes to Startup as on success.
+			mFsm.addTransition(retrySocialInitialize, showRetrySocialInitializeError, TransitionSignal.FAIL);
+			mFsm.addTransition(showRetrySocialInitializeError, startup, TransitionSignal.SUCCESS);
 
 			// Starts at whichever entry state was chosen above.
 			mFsm.start(State_After_Startup_Check);
